Piping speed in the cream step depends on the frame rate. While the piping button is held, every rendered frame queues another 0.003 step of cream, so a fast device fills the cream in a few seconds and a slow one takes twice as long or more. Designers need a way to say how many seconds of holding a full fill should take and get that on any device. The current behaviour should stay the default so existing scenes are unchanged. The 0.9 s start-up wait and the completion effects should stay as they are in both cases.

Today the fill is driven entirely from Update. While GameManager.Instance.Fill_It is false and the cream image's fillAmount is below 1, Update calls StartCoroutine("Fill_C") on every frame. Each Fill_C waits 0.9 seconds and then, if the flag is still clear and the image is not full, adds 0.003 to fillAmount. The number of increments per second is therefore the number of frames per second. The existing comment in Update says as much: the coroutines overlap, and each adds its step 0.9 s after it starts.

The problem follows directly. At 60 frames per second the cream grows by 0.18 per second of holding, so a fill from empty takes about 5.6 s after the initial 0.9 s. At 30 frames per second it grows by 0.09 per second and takes about 11.1 s. Both cases need the same roughly 334 increments, but they arrive at different rates. Designers cannot tune this step to a length of time, and it varies with device and load.

I want an opt-in, time-based mode. A public float, Fill_Time, gives the number of seconds of filling, after the 0.9 s wait, for a full fill. At zero or below, the existing coroutine path runs unchanged. A default of 0 means every scene that already has this component keeps its current feel, and the option is set per scene in the inspector. I prefer this to retuning the 0.003 constant, because no constant can be right for every frame rate. It is also better than removing the coroutine path outright, which would change the feel of the step for everyone.

One could also keep the coroutines and scale each step by Time.deltaTime. That still queues one coroutine per frame and makes each step depend on the frame length 0.9 s earlier, which is awkward. A small per-frame method, Fill_Timed, is simpler. It adds Time.deltaTime / Fill_Time to fillAmount, clamped with Mathf.Min to 1, and starts no coroutines at all. Update then branches: with Fill_Time above zero it calls Fill_Timed; otherwise it keeps the old StartCoroutine branch. I will reword that comment so it says it covers only the default mode.

The 0.9 s wait should carry over. In the legacy mode nothing is added until 0.9 s into a press, and releasing and pressing again restarts that wait, because the old coroutines check the flag after waiting and add nothing. To match this, I keep a private Hold_Time that Fill_Timed increases by Time.deltaTime only while Fill_It is false. Fill_Cream resets it to zero, so each new press waits again. I pull the 0.9 into a const Fill_Wait so both modes clearly use the same value, and Fill_C waits on it too. The value stays 0.9, so legacy timing does not change.

Completion is the other shared piece. The else-if branch of Fill_C stops the particles, moves the piping away, plays Particle_1 and its sound, sets Fill_It back to true, shows the panel, disables the jelly, clears Move_It and stops Powder_S. The timed mode has no pending coroutine to reach that branch, so I move the body into a Finish_Fill method. Fill_C's else-if calls it, and so does Fill_Timed when the fill reaches 1. The order of statements inside stays exactly as now, so the legacy path behaves the same.

In the legacy mode, the first coroutine that finds fillAmount at 1 with the flag still clear runs the completion. It sets Fill_It to true, so the later coroutines fall through both branches and do nothing. In the timed mode, Finish_Fill sets Fill_It to true, and Fill_Timed returns early on the next frame, so completion runs once.

A subtle case is pressing the piping again after the fill is complete. Fill_Cream clears the flag, but Update's legacy branch needs fillAmount below 1, so no coroutine starts and the completion does not run again. Fill_Timed must not replay the panel and particles either. It therefore returns at once when Fill_It is true or fillAmount is already 1. It calls Finish_Fill only after its own increment has brought the value to 1. Checking this before Hold_Time is touched also keeps the timer still in that case.

On arithmetic: with Fill_Time set to 5, at 60 fps each frame after the wait adds about 0.00333, and at 30 fps about 0.00667. Either way the image is full after 5 seconds of filling, so 5.9 s of holding in total. Under the current lines the same press takes about 6.5 s at 60 fps and about 12 s at 30 fps. On the frame where Hold_Time first passes Fill_Wait, a whole deltaTime is added rather than only the part past the wait. That is at most one frame's worth and is acceptable.

Changing Fill_Time at runtime while a legacy fill is under way could leave up to 0.9 s of queued Fill_C coroutines, each adding 0.003. They still check the flag and the fill, so at worst they add a little cream or run Finish_Fill once. Because Fill_It flips after the first completion, nothing runs twice. Fill_Stop needs no change: it sets Fill_It back to true, which pauses Fill_Timed, and the next Fill_Cream resets the wait.

Nothing callers rely on changes. Move_It, the public methods and their effects keep their names and behaviour. The only new public member is Fill_Time, and its default of 0 leaves existing scenes as they are. The header comment describes the fill only in the coroutine terms, so I will rewrite it to mention both modes and Finish_Fill.

A test should pin several things down. With Fill_Time at 0, fillAmount still moves in 0.003 steps only from coroutines. With Fill_Time set, no cream is added during the first 0.9 s of a press, releasing pauses the fill, and a new press restarts the wait. The image reaches 1 after Fill_Time seconds of filling at two different simulated frame rates. Finish_Fill runs exactly once, so Move_It becomes false and the panel is active. A press after the fill is complete must not show the completion effects again.

@@ -1,9 +1,11 @@
 /*
- * Runs a cream-piping step. Fill_Cream clears the shared Fill_It flag, and Update then keeps
- * starting Fill_C, which after a 0.9 s wait raises the cream image's fillAmount by 0.003.
- * Fill_Stop sets the flag back and pauses the fill. Once the fill reaches 1, Fill_C ends the
- * piping, shows the panel and clears Move_It. That lets Change_Sprite and Click_Image play a
- * one-second jelly wobble on the cream.
+ * Runs a cream-piping step. Fill_Cream clears the shared Fill_It flag, and Update then fills the
+ * cream image while the flag stays clear. By default Update keeps starting Fill_C, which after a
+ * 0.9 s wait raises the cream image's fillAmount by 0.003, so the speed follows the frame rate.
+ * Setting Fill_Time above zero instead fills the image at a steady rate that takes Fill_Time
+ * seconds, after the same 0.9 s wait. Fill_Stop sets the flag back and pauses the fill. Once the
+ * fill reaches 1, Finish_Fill ends the piping, shows the panel and clears Move_It. That lets
+ * Change_Sprite and Click_Image play a one-second jelly wobble on the cream.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
     /// is false.
     /// </summary>
     public bool Move_It;
+    /// <summary>
+    /// Seconds of filling needed to fill the cream from empty at a steady rate. Zero or less keeps
+    /// the per-frame Fill_C behaviour, whose speed depends on the frame rate.
+    /// </summary>
+    public float Fill_Time = 0f;
+    // Wait after the piping starts before any cream is added, shared by both fill modes.
+    const float Fill_Wait = 0.9f;
+    // Seconds the current press has lasted; Fill_Cream resets it.
+    float Hold_Time;
     // Use this for initialization
     void Start () {
         GameManager.Instance.Creams = 0;
@@ -32,6 +43,7 @@
 
     public void Fill_Cream() {
         GameManager.Instance.Fill_It = false;
+        Hold_Time = 0f;
         GameObject.Find("Particle_Cream").GetComponent<ParticleSystem>().Play();
         Cream.GetComponent<_2dxFX_Jelly>().enabled = true;
         GameObject.Find("Powder_S").GetComponent<AudioSource>().Play();
@@ -45,7 +57,7 @@
     }
 
     IEnumerator Fill_C() {
-        yield return new WaitForSeconds(0.9f);
+        yield return new WaitForSeconds(Fill_Wait);
         // Checks the flag again after the wait, so a coroutine started just before Fill_Stop adds
         // nothing.
         if (Cream.GetComponent<Image>().fillAmount < 1f && GameManager.Instance.Fill_It == false) {
@@ -53,16 +65,21 @@
             Cream.GetComponent<Image>().fillAmount += 0.003f;
         }
         else if(GameManager.Instance.Fill_It == false && Cream.GetComponent<Image>().fillAmount >= 1f) {
-            GameObject.Find("Particle_Cream").GetComponent<ParticleSystem>().Stop();
-            Piping.transform.DOMove(new Vector3(6f, 3.28f, 0f), 0.4f).SetEase(Ease.Linear);
-            GameObject.Find("Particle_1").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("Particle_S").GetComponent<AudioSource>().Play();
-            GameManager.Instance.Fill_It = true;
-            Panel.SetActive(true);
-            Cream.GetComponent<_2dxFX_Jelly>().enabled = false;
-            Move_It = false;
-            GameObject.Find("Powder_S").GetComponent<AudioSource>().Stop();
+            Finish_Fill();
         }
+    }
+
+    // Ends the piping once the cream is full; setting Fill_It keeps it from running twice.
+    void Finish_Fill() {
+        GameObject.Find("Particle_Cream").GetComponent<ParticleSystem>().Stop();
+        Piping.transform.DOMove(new Vector3(6f, 3.28f, 0f), 0.4f).SetEase(Ease.Linear);
+        GameObject.Find("Particle_1").GetComponent<ParticleSystem>().Play();
+        GameObject.Find("Particle_S").GetComponent<AudioSource>().Play();
+        GameManager.Instance.Fill_It = true;
+        Panel.SetActive(true);
+        Cream.GetComponent<_2dxFX_Jelly>().enabled = false;
+        Move_It = false;
+        GameObject.Find("Powder_S").GetComponent<AudioSource>().Stop();
     }
 
     public void Change_Sprite(int cream) {
@@ -100,15 +117,37 @@
         Move_It = false;
     }
 
+    // Fills the cream by elapsed time so a full fill takes Fill_Time seconds at any frame rate.
+    void Fill_Timed() {
+        Image image = Cream.GetComponent<Image>();
+        // Like the default mode, a press on an already full cream does nothing.
+        if (GameManager.Instance.Fill_It || image.fillAmount >= 1f) {
+            return;
+        }
+        Hold_Time += Time.deltaTime;
+        // Matches the default mode, where nothing is added until Fill_Wait seconds into a press.
+        if (Hold_Time < Fill_Wait) {
+            return;
+        }
+        image.fillAmount = Mathf.Min(1f, image.fillAmount + Time.deltaTime / Fill_Time);
+        if (image.fillAmount >= 1f) {
+            Finish_Fill();
+        }
+    }
+
     // Update is called once per frame
     void Update () {
         if (Input.GetKeyDown(KeyCode.Escape)) {
             // Escape returns to build index 3.
             UnityEngine.SceneManagement.SceneManager.LoadScene(3);
         }
-        // Starts a new Fill_C every frame while filling, so several coroutines overlap and each
-        // adds its increment 0.9 s after it starts.
-        if (GameManager.Instance.Fill_It == false && Cream.GetComponent<Image>().fillAmount < 1f) {
+        // With Fill_Time set, the fill follows elapsed time instead of the frame count.
+        if (Fill_Time > 0f) {
+            Fill_Timed();
+        }
+        // Otherwise starts a new Fill_C every frame while filling, so several coroutines overlap
+        // and each adds its increment Fill_Wait seconds after it starts.
+        else if (GameManager.Instance.Fill_It == false && Cream.GetComponent<Image>().fillAmount < 1f) {
             StartCoroutine("Fill_C");
         }
     }
